The first-open report accepts whatever version string it is handed. A missing, blank or padded value still uses up the once-per-process chance and sends a report that cannot say which release was opened. When the local application data folder does not exist, the marker folder is created relative to the current directory instead of the profile. The recorded outcome is also hard to read. A timeout is logged as a vague cancellation, and a failure message can span several lines or be empty. These edge cases should be handled so the report and its marker stay meaningful.

Today `Record` first flips `scheduled` with `Interlocked.Exchange`, and only then starts the background task. The task builds a folder path from `Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData)` and claims a marker file with `FileMode.CreateNew`. It then posts two form fields, `computer` and `revit`, the second being `revitVersion` exactly as the caller passed it. Once the request is attempted, the marker ends up holding a timestamp plus either the HTTP status or the innermost exception message.

The first weakness is the version argument. Nothing looks at it before the process flag is claimed. If it is null, empty or only whitespace, the one allowed attempt is spent on a report whose `revit` field is probably empty, because the form encoder most likely turns null into an empty value. The marker then also stops any later run on that profile from trying again. A value like " 2024 " is sent with its spaces, percent- or plus-encoded. I want to check the value before the `Interlocked.Exchange`, trim it, and reject it when it is blank or contains control characters. A rejected call then returns without touching `scheduled`, and a later call in the same process with a real version can still report. Startup passes the application's version number and the test passes "2024". Both are plain, non-blank strings, so both behave exactly as today.

I considered substituting a placeholder such as "unknown" instead of skipping. That would change what the endpoint receives for a field it may rely on, and it would still burn the single attempt on a useless record. Skipping is quieter and keeps the wire format untouched. Trimming only removes surrounding whitespace, which no real version number carries.

The second weakness is the folder. `Environment.GetFolderPath` returns an empty string when the special folder does not exist on disk. `Path.Combine("", "GARVIZO BIM", "FamilyUsage")` is then a relative path. `Directory.CreateDirectory` would create it under whatever the current directory is, which for a host application is probably its install or working folder, and the marker would land there. Each such folder becomes a separate "profile" for the once-only rule. I want the task to return early when the path is blank or not rooted. Returning from inside the async delegate just completes the task. No marker and no request happen, which matches the rule that the marker lives under the user's local data.

The third issue is the timeout. The client gives up after five seconds and signals this as a `TaskCanceledException`. On the .NET Framework runtime these add-ins usually load into, that exception has no inner exception. `GetBaseException().Message` is then only a generic statement that a task was canceled, and that is what the marker records. Since no cancellation token is passed to `PostAsync`, a cancellation here can only mean the timeout elapsed. A dedicated catch placed before the general one can write the timestamp followed by " timed out after 5 seconds". To keep that number tied to the real setting, I am lifting the five seconds into a static `RequestTimeout` field. Both `client.Timeout` and the marker text will read from it. The existing comment about a five-second timeout stays true.

The fourth issue is the failure text in general. Exception messages from the socket and TLS layers can contain line breaks, and some exceptions carry an empty message. In the first case the marker no longer holds a single timestamped line. In the second it holds a timestamp and a trailing space that say nothing. A small helper will take `GetBaseException()`. If the message is blank it falls back to the exception type's name. Otherwise it replaces every control character with a space and trims the result. The marker format stays "timestamp, space, description", so anything that reads it keeps working. Only its content becomes more reliable.

The comment above the success write describes the failure text as the innermost exception message. That will no longer be the whole truth, so I am rewording it to cover the timeout note and the single-line folding.

Some edge cases I am deliberately leaving alone. A marker that exists but is empty, because a previous process died between claiming it and writing the outcome, still blocks further attempts. The header states one attempt per profile, and that is intended. A marker path occupied by a directory still makes `CreateNew` throw into the silent outer catch. Non-success status codes, including redirects now that `AllowAutoRedirect` is off, are still recorded as "HTTP" plus the code. None of those are invalid input, and the current handling is reasonable.

Two examples show the difference. With `revitVersion` set to null, the present code sets `scheduled` to 1, creates the marker, and posts `revit` with no value. If the post succeeds, the marker reads something like "2024-05-01T09:00:00.0000000Z HTTP 200", and nothing later in the process can correct the report. Under the new lines `NormalizeVersion` returns null, `Record` returns at once, `scheduled` stays 0, and no file or request is made. With "2024" and an endpoint that does not answer within the timeout, the present marker reads the timestamp followed by the generic cancellation message. The new marker reads the timestamp followed by " timed out after 5 seconds".

A third example: a socket failure whose message is "Unable to connect" plus a line break plus a detail line. Today that becomes two lines in the marker. After the change it becomes "Unable to connect  " with the detail on the same line, the line break replaced by a space and the result trimmed at the ends. An exception with an empty message now records, for instance, "HttpRequestException" instead of nothing.

Tests should pin down several things. A null or whitespace version must not prevent a following valid call from scheduling. That is observable because the second call still reaches the task, though the tests probably need a way to reset state or check for the marker. A padded version should be trimmed before it is sent. The control-character folding and the empty-message fallback in `DescribeFailure` are pure and easy to cover once the helper is reachable. Since both helpers are private statics, covering them directly may need `InternalsVisibleTo` or testing through `Record`. I still have to check which approach the existing test project uses.

The public surface does not change: `Record(string)` keeps its name and signature. The new members are private, and the request still carries the same two fields to the same endpoint. The only caller-visible differences are that blank or malformed versions no longer consume the one-time report, and that the marker's failure text is clearer.

@@ -29,11 +29,22 @@
     {
         static int scheduled;
 
+        static readonly TimeSpan RequestTimeout =
+            TimeSpan.FromSeconds(5);
+
 
 
         internal static void Record(string revitVersion)
 
         {
+            // A missing, blank or malformed version would produce a report that cannot say which
+            // release opened the family; such calls return before claiming the process flag, so
+            // a later call with a real version can still report.
+            string version = NormalizeVersion(revitVersion);
+
+            if (version == null)
+                return;
+
             // Interlocked.Exchange lets only the first call in the process proceed, even when
             // calls run concurrently; later calls return at once.
             if (Interlocked.Exchange(ref scheduled, 1) != 0)
@@ -45,9 +56,18 @@
             {
                 try
                 {
+                    string localData = Environment.GetFolderPath(
+                        Environment.SpecialFolder.LocalApplicationData);
+
+                    // GetFolderPath returns an empty string when the folder does not exist, and
+                    // Path.Combine would then give a path relative to the current directory, so
+                    // the marker would land outside the user profile. Skip the report instead.
+                    if (string.IsNullOrWhiteSpace(localData) ||
+                        !Path.IsPathRooted(localData))
+                        return;
+
                     string folder = Path.Combine(
-                        Environment.GetFolderPath(
-                            Environment.SpecialFolder.LocalApplicationData),
+                        localData,
                         "GARVIZO BIM", "FamilyUsage");
 
                     Directory.CreateDirectory(folder);
@@ -94,11 +114,10 @@
 
                                             .MachineName
                                     },
-                                    { "revit", revitVersion }
+                                    { "revit", version }
                                 }))
                         {
-                            client.Timeout =
-                                TimeSpan.FromSeconds(5);
+                            client.Timeout = RequestTimeout;
 
                             using (HttpResponseMessage
                                 response =
@@ -109,8 +128,9 @@
                                         body).ConfigureAwait(false))
                             {
                                 // The marker is overwritten with a UTC timestamp and the HTTP
-                                // status code; on any failure it instead gets the timestamp and
-                                // the innermost exception message.
+                                // status code; on a timeout it instead gets the timestamp and a
+                                // note naming the timeout, and on any other failure the timestamp
+                                // and the innermost exception message folded onto one line.
                                 File.WriteAllText(marker,
                                     DateTime.UtcNow.ToString("o") +
                                     " HTTP " +
@@ -119,11 +139,21 @@
                             }
                         }
                     }
+                    catch (TaskCanceledException)
+                    {
+                        // No cancellation token is passed, so a cancellation here means the
+                        // client timeout elapsed; its own message only says a task was canceled.
+                        File.WriteAllText(marker,
+                            DateTime.UtcNow.ToString("o") +
+                            " timed out after " +
+                            RequestTimeout.TotalSeconds.ToString() +
+                            " seconds");
+                    }
                     catch (Exception error)
                     {
                         File.WriteAllText(marker,
                             DateTime.UtcNow.ToString("o") + " " +
-                            error.GetBaseException().Message);
+                            DescribeFailure(error));
                     }
                 }
                 catch
@@ -131,6 +161,47 @@
                 }
             });
         }
+
+
+
+        static string NormalizeVersion(string revitVersion)
+        {
+            if (string.IsNullOrWhiteSpace(revitVersion))
+                return null;
+
+            string trimmed = revitVersion.Trim();
+
+            foreach (char character in trimmed)
+            {
+                if (char.IsControl(character))
+                    return null;
+            }
+
+            return trimmed;
+        }
+
+
+
+        // Keeps the marker to one line: control characters such as line breaks become spaces,
+        // and an empty message falls back to the exception's type name.
+        static string DescribeFailure(Exception error)
+        {
+            Exception root = error.GetBaseException();
+            string message = root.Message;
+
+            if (string.IsNullOrWhiteSpace(message))
+                return root.GetType().Name;
+
+            char[] characters = message.ToCharArray();
+
+            for (int i = 0; i < characters.Length; i++)
+            {
+                if (char.IsControl(characters[i]))
+                    characters[i] = ' ';
+            }
+
+            return new string(characters).Trim();
+        }
     }
 
 }
